The path puzzle does more work than it needs to each time it goes over its 64-cell board. Checking an answer, and showing the correct cells as selected, both search the whole list of correct cells again for every cell, so the cost grows with the length of the path. Setting up the cell sprites also turns each start character into a temporary string just to read one digit. Please make these board passes cheap whatever the path length and free of avoidable garbage. Accepted answers, highlighted cells, chosen sprites and errors on bad start characters must stay as they are.

Three of the loops that go over the whole board here do avoidable work per cell. CheckingPathIsCurrect and SetClickValues both ask a List<int> whether it contains the current cell's moduleID, and List.Contains is a linear scan. InitFont calls ToString on one character and hands the result to int.Parse, only to get a digit back. None of this is a per-frame cost, but each pass lands in a single frame, when the player presses Confirm, when an ad finishes or when the panel is being built, and that is when a hitch is noticeable.

The scans matter most for the cells that are not on the path, because a miss has to read the entire list. Take a path of 20 distinct cells and a fully correct answer. The 44 other cells cost 20 comparisons each, which is 880, and the listed ones cost 1 to 20 depending on their position, which adds 210. That makes 1090 comparisons to answer 64 yes-or-no questions whose answers do not change during the loop.

Since moduleID equals the array index, as the comment on ClickModules says, the natural lookup is a flat bool array indexed by that ID. I mark the listed cells once, then each cell reads one element. The same 20-cell case becomes one clear of 64 bools, 20 writes and 64 reads. A HashSet<int> would also remove the scans, but it brings hashing and its own storage for a key range that is already small and dense, so it buys nothing over the array.

The tempting next step is to build the marks once in Awake and keep them. I decide against that. _currectArr is a public list, so something else may fill or change it after the panel is created, and today each check reads the list as it stands at that moment. Refilling the marks at the start of each pass keeps that property and still costs only the length of the list plus a clear. The array itself is allocated once per panel and reused, so a pass creates no garbage.

SetClickValues takes its list as a parameter, so the marking step has to take one too instead of reaching for _currectArr. Clearing before marking is essential: otherwise cells from an earlier list would stay marked and a later pass would treat them as correct. Both loops index by moduleID and not by the loop counter, because moduleID is what they compare today.

One difference between Contains and an index needs care. An entry outside the board, say 70 or -1, simply never matches any cell today. Writing it into a 64-element array would throw, so the marking step skips anything below zero or at the board size and above. Duplicate entries are harmless, as they set the same element twice. A null list still throws, as it does now, before any cell has been touched.

With the marks in place the answer check collapses to one comparison: a cell is wrong when its isModuleShow differs from its mark. Take _currectArr as {3, 11} with cells 3, 11 and 12 toggled. Today cells 0 to 11 pass and cell 12 is not in the list but is on, so the method returns false there after 25 list comparisons. With the marks, elements 3 and 11 are true, cell 12 compares true against false, and the method returns false at the same cell. With only 3 and 11 toggled, both forms reach the end and return true.

The gain is not uniform. If the very first cell is wrong, the present code stops after one scan, while the new code has already cleared and marked everything. That is about the same small amount of work, so I accept it in exchange for a cost that no longer multiplies path length by board size.

For the sprites, a character from '0' to '9' gives its digit by subtracting '0', so '2' yields 2 and the cell still gets sprites 2 and 8. Plain subtraction for every character would be unsafe: ':' would become 10 and could pick a wrong sprite silently, where int.Parse throws a FormatException today. I therefore keep int.Parse for anything outside that range, so a bad startStr fails with the same exception and only that failing path builds a string.

The board size is now needed by two arrays and a bounds test, so I give it one name to keep them from drifting apart. Tests should pin down an exact match, one missing cell, one extra cell, a list with a duplicate and an out-of-range entry, and two passes with different lists to prove the marks are cleared. A start string with a non-digit should still raise FormatException. The owning task calls only CorrectPathData, Init and CloseWindow on this panel, and their signatures stay as they are.

@@ -24,7 +24,8 @@
     /// Fixed at 64 cells; each cell's array index is also its moduleID, which lets _currectArr
     /// values index this array directly.
     /// </summary>
-    private SZ_TC_03_ClickModule[] ClickModules { get; set; } = new SZ_TC_03_ClickModule[64];
+    private SZ_TC_03_ClickModule[] ClickModules { get; set; } = new SZ_TC_03_ClickModule[ModuleCount];
+    private const int ModuleCount = 64;
     public Transform endTransform;
     public Transform liBai;
     
@@ -47,6 +48,12 @@
     private SZ_AT03 _at03;
     private bool _isCanClickWindow;
 
+    /// <summary>
+    /// Indexed by moduleID; true for the cells in the list last given to MarkCurrectCells.
+    /// Reused between passes so that they allocate nothing.
+    /// </summary>
+    private readonly bool[] _isCurrectCell = new bool[ModuleCount];
+
     private void Awake()
     {
         BuiltModules();
@@ -105,48 +112,56 @@
             // Each character of startStr must be a digit, and startStr needs at least 64 of them.
             // A '2' gives the cell sprites 2 (default/select) and 8 (correct), so _fontSprite
             // needs six entries past the largest digit used.
-            var fontid = int.Parse(startStr[i].ToString());
+            // Digits are read without building a string; int.Parse is kept to reject anything else.
+            var startChar = startStr[i];
+            var fontid = startChar >= '0' && startChar <= '9'
+                ? startChar - '0'
+                : int.Parse(startChar.ToString());
             
             ClickModules[i].InitModule(i, _fontSprite[fontid],_fontSprite[fontid + 6]);
         }
     }
     
+    private void MarkCurrectCells(List<int> _currectList)
+    {
+        // Refilled on every pass, because the list is public and may have changed since the last one.
+        Array.Clear(_isCurrectCell, 0, _isCurrectCell.Length);
+
+        for (int i = 0; i < _currectList.Count; i++)
+        {
+            var cellID = _currectList[i];
+
+            // An entry outside the board matches no cell, so it is skipped.
+            if (cellID >= 0 && cellID < ModuleCount)
+            {
+                _isCurrectCell[cellID] = true;
+            }
+        }
+    }
+
     private void SetClickValues(List<int> _currectList)
     {
+        MarkCurrectCells(_currectList);
+
         for (int i = 0; i < ClickModules.Length; i++)
         {
             // Only the visible selection changes here; isModuleShow, which the answer check reads,
             // is left as it was.
-            if (_currectList.Contains(ClickModules[i].moduleID))
-            {
-                ClickModules[i].FlashSelectObj(true);
-            }
-            else
-            {
-                ClickModules[i].FlashSelectObj(false);
-            }
+            ClickModules[i].FlashSelectObj(_isCurrectCell[ClickModules[i].moduleID]);
         }
     }
 
     private bool CheckingPathIsCurrect()
     {
+        MarkCurrectCells(_currectArr);
+
         for (int i = 0; i < ClickModules.Length; i++)
         {
             // Every listed cell must be toggled on and every other cell off; e.g. with _currectArr
             // {3, 11}, toggling cells 3, 11 and 12 fails at cell 12.
-            if (_currectArr.Contains(ClickModules[i].moduleID))
-            {
-                if (!ClickModules[i].isModuleShow)
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                if (ClickModules[i].isModuleShow)
-                {
-                    return false;
-                }
+            if (ClickModules[i].isModuleShow != _isCurrectCell[ClickModules[i].moduleID])
+            {
+                return false;
             }
         }
         return true;
